The level tests choose every move through the helper's best-swap search, and that search is much slower than it needs to be. For each neighbouring pair it rebuilds the whole board's colour grid and scans every row and column for runs of three. Its cost therefore grows with the square of the board size, and it is paid again on every move. The dead-swap search does the same. Both searches should cost about one board scan per call while giving exactly the same answers as now, including on a board that still has runs of its own.

Today `BestSwap` walks every tab and, for each right and down neighbour, calls `Ids(a, b.AnexadoEm)` and then `Matched` on the result. `Ids` allocates a fresh `int[Board.Linhas, Board.Colunas]` and fills it from every tab in `Board.board.Tabs`. Only then does it swap the two cells. `Matched` visits every cell and compares a horizontal and a vertical triple at each one. For a board of R rows and C columns there are close to 2RC candidate swaps, and each costs a grid allocation, RC fills and about 2RC triple checks. A single call is therefore quadratic in the board size. `DeadSwap` repeats the pattern for right neighbours until it finds a swap that matches nothing. Move-driven level tests call `Move` again and again, so this is the hot path of the suite.

Almost all of that work is redundant. A swap changes exactly two cells, so a triple that contains neither of them has the same values before and after the swap. It matches after the swap exactly when it matched on the unswapped board. That lets me split the matched set into two parts. The first is the runs on the untouched board that avoid both swapped cells, found once per search. The second is the runs after the swap that pass through either swapped cell. A cell belongs to at most three horizontal and three vertical triples, so the second part costs at most twelve triple checks per candidate.

So `Ids` loses its parameters and builds the colour grid once. A full scan, `Runs`, lists every triple on that grid. `RunsThrough` yields the triples that contain one given cell, trying start offsets 0 to 2 back along the row and along the column, with the same bounds, the same `> 0` test and the same equalities as the old scan. `Matched` now takes the grid, the precomputed runs and the two tabs. It keeps the precomputed runs that avoid both positions, swaps the two cells in place, adds the runs through either cell, and swaps them back before returning.

I considered the shortcut the code seems to invite: check only the lines through the swapped cells and ignore the rest of the board. That would change results. Today any run already standing on the board counts for every candidate that leaves it standing. Because `bestScore` starts at 0, such a board yields a non-null swap even when no swap lines anything up, and `DeadSwap` finds no dead swap and throws. Keeping the other runs in `before` preserves all of that exactly. On a settled board that list is simply empty and filtering it costs nothing.

Take a candidate that moves a colour-2 token into a row reading 2, 2 at columns 0 and 1, landing at column 2, on a board with no standing runs. The old code builds a whole grid, scans it and returns the three cells of that row, so the score is 3 plus `worth` for each. With the new code, `before` is empty and `RunsThrough` at the landing cell with offset 2 yields (l,0),(l,1),(l,2). The set is the same, so the score is the same. Now suppose a vertical run of colour 3 already stands in another column. The old set holds those three cells for every candidate that leaves that run standing. The new set takes them from `before`, unless the swap touches one of them, in which case that run is dropped and re-checked after the swap. That is exactly what the full rescan would find.

`RunsThrough` is lazy, so I have to be sure it is consumed while the cells are swapped. It is: the `foreach` over the concatenation finishes before the second `Swap`. Duplicate triples, for example one that contains both swapped cells, do no harm because everything goes into a `HashSet`, and `Sum` over the cells does not depend on order. The grid is shared across candidates, which is why it must be restored after each one. It is private to a single search, so nothing else observes the temporary swap.

The `Ids` and `Matched` signatures are private and used only by the two searches, so changing them breaks nothing outside. `BestSwap`, `DeadSwap` and `Move` keep their signatures, return values and the "no dead swap" exception. The grid still gives non-token pieces the distinct negative numbers they have today, so those pieces never match.

A test should pin down that `BestSwap` returns the same pair as before on a fresh level, and that `Move` still advances the movement counter as the level tests expect. Ideally it should also cover a board with a standing run, where both the old and new versions return a non-null swap.

@@ -106,6 +106,8 @@
     public (string from, string to)? BestSwap(Func<Token, int> worth = null)
     {
         var tabs = Board.board.Tabs;
+        var ids = Ids();
+        var before = Runs(ids);
         (string, string)? best = null;
         int bestScore = 0;
         foreach (var a in tabs)
@@ -114,7 +116,7 @@
             {
                 var b = Board.board.BoardTokenInColunaLinha(a.Coluna + dc, a.Linha + dl);
                 if (a.Token == null || b == null || !Movable(a.Token) || !Movable(b)) continue;
-                int score = Matched(Ids(a, b.AnexadoEm)).Sum(cell => 1 + (worth?.Invoke(tabs[cell.Item1, cell.Item2].Token) ?? 0));
+                int score = Matched(ids, before, a, b.AnexadoEm).Sum(cell => 1 + (worth?.Invoke(tabs[cell.Item1, cell.Item2].Token) ?? 0));
                 if (score > bestScore) (best, bestScore) = ((a.Token.name, b.name), score);
             }
         }
@@ -123,35 +125,63 @@
 
     private static bool Movable(Token t) => t.Info.PodeCair && t.PresoPattern == TabObstacle.None;
 
-    /// <summary>The board's colours with cells a and b swapped; other pieces each a number of their own.</summary>
-    private static int[,] Ids(BoardTab a, BoardTab b)
+    /// <summary>The board's colours; other pieces each a number of their own.</summary>
+    private static int[,] Ids()
     {
         var ids = new int[Board.Linhas, Board.Colunas];
         foreach (var t in Board.board.Tabs) ids[t.Linha, t.Coluna] = t.Token != null && t.Token.Info.TipoToken == TipoToken.Token ? t.Token.TokenID : -1 - t.Linha * 8 - t.Coluna;
-        (ids[a.Linha, a.Coluna], ids[b.Linha, b.Coluna]) = (ids[b.Linha, b.Coluna], ids[a.Linha, a.Coluna]);
         return ids;
     }
 
-    private static HashSet<(int, int)> Matched(int[,] ids)
-    {
-        var cells = new HashSet<(int, int)>();
+    /// <summary>Every run of three on the board as it stands.</summary>
+    private static List<(int, int)[]> Runs(int[,] ids)
+    {
+        var runs = new List<(int, int)[]>();
         for (int l = 0; l < Board.Linhas; l++)
             for (int c = 0; c < Board.Colunas; c++)
             {
-                if (c + 2 < Board.Colunas && ids[l, c] > 0 && ids[l, c] == ids[l, c + 1] && ids[l, c] == ids[l, c + 2]) cells.UnionWith(new[] { (l, c), (l, c + 1), (l, c + 2) });
-                if (l + 2 < Board.Linhas && ids[l, c] > 0 && ids[l, c] == ids[l + 1, c] && ids[l, c] == ids[l + 2, c]) cells.UnionWith(new[] { (l, c), (l + 1, c), (l + 2, c) });
+                if (c + 2 < Board.Colunas && ids[l, c] > 0 && ids[l, c] == ids[l, c + 1] && ids[l, c] == ids[l, c + 2]) runs.Add(new[] { (l, c), (l, c + 1), (l, c + 2) });
+                if (l + 2 < Board.Linhas && ids[l, c] > 0 && ids[l, c] == ids[l + 1, c] && ids[l, c] == ids[l + 2, c]) runs.Add(new[] { (l, c), (l + 1, c), (l + 2, c) });
             }
+        return runs;
+    }
+
+    /// <summary>The runs of three that pass through one cell.</summary>
+    private static IEnumerable<(int, int)[]> RunsThrough(int[,] ids, (int l, int c) cell)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int c = cell.c - i, l = cell.l - i;
+            if (c >= 0 && c + 2 < Board.Colunas && ids[cell.l, c] > 0 && ids[cell.l, c] == ids[cell.l, c + 1] && ids[cell.l, c] == ids[cell.l, c + 2]) yield return new[] { (cell.l, c), (cell.l, c + 1), (cell.l, c + 2) };
+            if (l >= 0 && l + 2 < Board.Linhas && ids[l, cell.c] > 0 && ids[l, cell.c] == ids[l + 1, cell.c] && ids[l, cell.c] == ids[l + 2, cell.c]) yield return new[] { (l, cell.c), (l + 1, cell.c), (l + 2, cell.c) };
+        }
+    }
+
+    private static void Swap(int[,] ids, (int l, int c) a, (int l, int c) b) =>
+        (ids[a.l, a.c], ids[b.l, b.c]) = (ids[b.l, b.c], ids[a.l, a.c]);
+
+    /// <summary>The cells lined up with cells a and b swapped: the runs through either, and the others found beforehand.</summary>
+    private static HashSet<(int, int)> Matched(int[,] ids, List<(int, int)[]> before, BoardTab a, BoardTab b)
+    {
+        (int, int) pa = (a.Linha, a.Coluna), pb = (b.Linha, b.Coluna);
+        var cells = new HashSet<(int, int)>();
+        foreach (var run in before) if (!run.Contains(pa) && !run.Contains(pb)) cells.UnionWith(run);
+        Swap(ids, pa, pb);
+        foreach (var run in RunsThrough(ids, pa).Concat(RunsThrough(ids, pb))) cells.UnionWith(run);
+        Swap(ids, pa, pb);
         return cells;
     }
 
     /// <summary>A swap of two neighbours that lines nothing up.</summary>
     public (string from, string to) DeadSwap()
     {
+        var ids = Ids();
+        var before = Runs(ids);
         foreach (var a in Board.board.Tabs)
         {
             var b = Board.board.BoardTokenInColunaLinha(a.Coluna + 1, a.Linha);
             if (a.Token == null || b == null || !Movable(a.Token) || !Movable(b)) continue;
-            if (Matched(Ids(a, b.AnexadoEm)).Count == 0) return (a.Token.name, b.name);
+            if (Matched(ids, before, a, b.AnexadoEm).Count == 0) return (a.Token.name, b.name);
         }
         throw new InvalidOperationException("no dead swap");
     }
